A helicopter that is shot down starts its fall with the speed it had in flight and no rotation of its own. A hovering one therefore starts by dropping straight down, level, and one killed at speed sails on as if still under control. The wreck should look like an aircraft that has lost control from the first moment. It should spin around hard when killed in a hover, and turn less but tip into its direction of travel when killed at speed. Wrecks should not all turn the same way or at the same rate. The inherited flight velocity must stay as it is.

When a helicopter dies, MakeDeadInstance puts a physics copy in its place, sets it at unit.position with the hull marker's rotation, and hands its rigidbody movement.velocity. That is the only motion the wreck receives in these lines. Nothing sets angularVelocity, so unless the template or DeadHeloController does something about it, the body begins its fall with no turn at all and only picks one up from collisions or forces applied later.

The result is weakest in a hover. With a velocity of zero, the body starts at rest in both senses: it drops vertically and keeps the attitude it had while flying. At speed it is a little better, because it follows an arc, but the hull still holds its heading and bank as if somebody were flying it. The header says the rotors are fading at this point, so a steady, level fall contradicts what the rest of the sequence shows.

I want the starting spin to follow from the flight state at death, since that state is already at hand here. A fixed spin would be simpler, but it would make a hovering kill and a fast pass look the same. A purely random tumble would sometimes pitch the nose up against the direction of travel. So I split it by axis in the hull's own frame. Yaw is strongest in a hover and weakens with speed, since airflow over the tail steadies an aircraft. Pitch and roll grow with speed and lean the hull the way it is moving. Only the yaw gets randomness, in its direction and by a quarter either way in its rate, which is enough to keep two wrecks from turning in step.

The signs need care because Unity is left-handed. A positive turn about local x lowers the nose, so forward speed gives positive pitch. A positive turn about local z lifts the right side, so drifting to the right needs negative roll. Rigidbody.angularVelocity is in world space, so I bring the velocity into the hull frame with the inverse rotation, build the spin there, and rotate it back out. This also holds if the rigidbody sits on a child of the copy, which GetComponentInChildren allows. The hull rotation now serves two purposes, so I rename quat to hullRotation to make the second use readable.

Take a helicopter hovering with zero velocity. Today the assignment leaves it with zero velocity and no spin. With the new lines the velocity is still zero, pitch and roll are zero, and yaw has a magnitude between 3 and 5 radians per second in either direction, so a full turn takes roughly one and a quarter to two seconds before any drag. Now take one moving at 40 along its hull's forward axis. Today it gets that velocity and nothing else. Afterwards it keeps exactly that velocity, and adds a yaw between 0.75 and 1.25 and a nose-down pitch of 0.8, with no roll.

The edges are mostly about limits. Mathf.Lerp clamps its factor, so speeds beyond CruiseSpeed do not push the yaw below its cruise value or reverse it, and pitch and roll are clamped explicitly. Flying backwards gives negative pitch, so the tail drops, which is the right lean. Vertical speed plays no part. Unity caps angular velocity at 7 radians per second by default and would silently cut anything above it; the largest spin possible here is 5, so the cap does not interfere unless the wreck prefab lowers it.

I set the spin right beside the velocity, as both are starting conditions of the same body. Two things still have to be checked in the game. DeadHeloController may apply a torque of its own, in which case the two probably add up and the rates may want lowering. The dead templates must also not freeze rotation. The value of 40 for cruise speed assumes world units close to metres, and is the first number to tune if the helicopters move on another scale.

The numbers are constants and not inspector fields because UnitDeathRig adds this component at runtime with AddComponent, so there is no prefab on which anybody could set them. That call needs no change, and the overridden method keeps its signature.

A test should pin the velocity first: the body's velocity still equals the unit's at the moment of death. Beyond that, I would check that zero velocity gives a spin purely about the hull's up axis, between 3 and 5 in magnitude, and that both directions occur over many deaths. A rotated hull moving along its own forward axis should give the same spin in its local frame as an unrotated one, which catches a mix-up of local and world space. Rightward drift should give negative local roll.

@@ -1,7 +1,8 @@
 /*
  * Replaces a dying helicopter with a physics-driven dead copy. It instantiates the visual rig's
  * dead template under the dead-units marker, using the unit's position and hull rotation. It adds
- * the dead drawing components and gives the copy's rigidbody the unit's current velocity. It then
+ * the dead drawing components and gives the copy's rigidbody the unit's current velocity, plus a
+ * loss-of-control spin that depends on how the unit was flying when it died. It then
  * fades the rotor part rotations, moves the move effects onto the falling body, and adds a death
  * effect player for each death-rig effect, wired to the rigidbody's events.
  */
@@ -11,13 +12,24 @@
 namespace meldefen.Regiments.Units {
     public class UnitHeloDeathController : UnitDeathControllerBase
     {
+        // Starting spin of the wreck, in radians per second. Together the rates stay below Unity's
+        // default Rigidbody.maxAngularVelocity of 7, which would otherwise cut the spin.
+        private const float HoverYawRate = 4f;
+        private const float CruiseYawRate = 1f;
+        private const float MaxPitchRate = 0.8f;
+        private const float MaxRollRate = 1.2f;
+        // Fraction by which the yaw rate varies up or down from wreck to wreck.
+        private const float YawSpread = 0.25f;
+        // Speed at which the yaw is weakest and the pitch and roll are strongest.
+        private const float CruiseSpeed = 40f;
+
         protected override void MakeDeadInstance() {
             // The rotation comes from the hull marker rather than the root, whose rotation the
             // helo movement controller keeps at identity.
-            var quat = Rigging.ModelPartMarker.FindMarker(unit.gameObject, Rigging.ModelPart.eModelPart.hull).transform.rotation;
+            var hullRotation = Rigging.ModelPartMarker.FindMarker(unit.gameObject, Rigging.ModelPart.eModelPart.hull).transform.rotation;
             
             var deadGO = WPUtils.Instantiate(visualRig.deadTemplate, StructMarkerManager.GetGO(eStructureMarkers.DeadUnits).transform);
-            deadGO.transform.SetPositionAndRotation(unit.position, quat);
+            deadGO.transform.SetPositionAndRotation(unit.position, hullRotation);
 
             // The rendering components are added before SetActive(true), so they are already
             // present when the copy becomes active.
@@ -29,7 +41,10 @@
             var deadRigidBody = deadGO.GetComponentInChildren<Rigidbody>();
             // Carries the unit's current velocity into the wreck so it continues along its flight
             // path under physics.
-            deadRigidBody.velocity = movement.velocity;
+            Vector3 velocity = movement.velocity;
+            deadRigidBody.velocity = velocity;
+            // Without a starting spin the wreck would keep its flying attitude while it falls.
+            deadRigidBody.angularVelocity = GetWreckSpin(hullRotation, velocity);
 
             var rbEvents = deadRigidBody.GetComponent<RigidbodyEvents>();
             
@@ -43,6 +58,27 @@
         }
         
         #region HelperMethods
+        // Returns the world-space angular velocity the wreck starts with. The spin is built in the
+        // hull's frame, where x is pitch, y is yaw and z is roll.
+        private static Vector3 GetWreckSpin(Quaternion hullRotation, Vector3 velocity) {
+            var localVelocity = Quaternion.Inverse(hullRotation) * velocity;
+            var speed = new Vector2(localVelocity.x, localVelocity.z).magnitude;
+
+            // Airflow over the tail steadies a fast helo, so a hovering one spins the hardest.
+            var yaw = Mathf.Lerp(HoverYawRate, CruiseYawRate, speed / CruiseSpeed);
+            yaw *= UnityEngine.Random.Range(1f - YawSpread, 1f + YawSpread);
+            if(UnityEngine.Random.value < 0.5f) {
+                yaw = -yaw;
+            }
+
+            // The hull tips the way it is moving: positive pitch lowers the nose, and negative
+            // roll lowers the right side.
+            var pitch = MaxPitchRate * Mathf.Clamp(localVelocity.z / CruiseSpeed, -1f, 1f);
+            var roll = -MaxRollRate * Mathf.Clamp(localVelocity.x / CruiseSpeed, -1f, 1f);
+
+            return hullRotation * new Vector3(pitch, yaw, roll);
+        }
+
         private void AddRenderingComponents(GameObject deadGO, out DeadUnitDrawController dudc, out DeadUnitMPIUpdater dmpi) {
             dudc = deadGO.AddComponent<DeadUnitDrawController>();
             dudc.isHelo = true;
